The labour and delivery section form binds its three number boxes straight to the section object, and nothing in that binding looks at the numbers. A birth term of 8 instead of 38, or a fractional newborn count, stays on screen without any sign that it is wrong, and can go into a medical document.

The form should visibly warn beside the box when the newborn count is not a whole number from 0 to 10, the birth term is outside 20 to 45 weeks, or the blood loss is outside 0 to 10000 ml. The warning is advisory: it must not block or alter input, and must not flash up during typing.

Each of the three number boxes gets the same two calls in CustomInitControls: SetDataPath with a member of CDA_SECTION_LABODELI_RENMEZO, then Connect. That covers the transfer of the value between the box and the section object, and no further statement concerns the value itself. The number box class or its designer settings may already impose some limit, which still has to be checked, but the binding states no expectation about a newborn count, a birth term or a blood loss volume.

The likely mistakes are dropped or doubled digits. With the present lines, a birth term of 8 typed in place of 38 is bound like any other number, and the user gets no hint from this code. With the new lines, 8 is below MinChildBirthTerm, which is 20, so once the focus leaves the box an icon appears beside it with the text "Birth term is expected to be from 20 to 45 weeks." A value of 38 lies inside the limits and leaves the box unmarked. Both limits are inclusive, so 20 and 45 pass, while 46 is marked.

I want a warning and not a refusal. Clinical records contain rare but true values, and a form that rejects them forces the user to enter something false. An ErrorProvider from Windows Forms suits this, because it draws an icon with a tooltip beside a control and does not touch the control's value. I do not handle Validating or set Cancel, so focus can still move freely and the bound value stays what the user entered. The icon does not blink, since this is advice and not an alarm.

The check could instead read the section object and compare its properties. I prefer the text of the box, because that is exactly what the user sees, and because it needs no assumption about how the entity exposes its numbers or when the binding writes them back. WatchRange therefore takes a plain Control and relies only on Text, TextChanged, Leave and ContainsFocus. The number boxes are probably ordinary controls whose Text is the displayed number. If one of them keeps its number elsewhere and leaves Text empty, the check stays silent and does no harm.

Timing needs care. If every TextChanged were judged, typing 38 would show a warning after the 3 and remove it after the 8. So while the box contains the focus, a text change only clears the existing mark, and the number is judged on Leave. When the text changes without focus, which is probably what happens when the binding loads a section, it is judged at once. WatchRange also judges the current text once at the end, in case Connect has already filled the box before the handlers are attached.

An empty box is not a range error. Whether a field is mandatory is a separate question, and a newly opened section should not greet the user with three icons. IsOutOfRange returns false for any text that decimal.TryParse cannot read, which covers the empty string and a lone minus sign. A negative number does parse, so a blood loss of -5 is marked. Parsing uses the current culture, on the assumption that the number boxes format their text the same way. That assumption matters for the decimal separator and should be confirmed on a machine with the usual regional settings.

The newborn count needs one more rule than the other two, because 1.5 children lies inside 0 to 10 and is still wrong. The wholeOnly argument handles this by comparing the value with its truncated form, and only the newborn count passes true. I allow 0 because I cannot tell from the binding whether the count is meant to include only live births. Comparing the count with the list of newborn children would be a stronger check, but it depends on how that list reports its rows and on the order in which the user fills the form, so I leave it out.

The limits are wide on purpose, since they should catch slips and not judge medicine. They are constants next to the check, and the warning texts take their numbers from the same values through string.Format, so a text cannot drift away from its limit. Weeks and millilitres are the units I infer from the member names. If the birth term were stored in days, every normal value would be marked, so that unit must be confirmed first.

The ErrorProvider is a component of its own, so the form has to release it. The constructor subscribes to Disposed for that purpose, which avoids a second Dispose override that might clash with a designer-generated one. The constructor still takes no arguments, and CDADocumentClientModule, which creates the form that way, needs no change. The default icon position is to the right of the box, so the layout needs a look to make sure that no icon is hidden by a neighbouring control.

A test should pin down IsOutOfRange through the visible behaviour of the form: 19 and 46 weeks marked, 20 and 45 not, a count of 1.5 in the culture's own notation marked, and an empty box unmarked. It should also confirm that a mark disappears as soon as the user starts to correct the number, and that an out-of-range value is still written to the section object unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds the controls of a section form to a CDA_SECTION_LABODELI_RENMEZO object: one reference
  * link box, three number boxes and a list of newborn children. In CustomInitControls each control
- * is attached with SetDataPath and then Connect.
+ * is attached with SetDataPath and then Connect. The number boxes are also watched: a number
+ * outside its expected range gets a warning icon, but is neither changed nor refused.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Dbc.Client;
@@ -30,6 +32,9 @@
             : base()
         {
             InitializeComponent();
+
+            rangeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { rangeWarnings.Dispose(); };
         }
         #endregion Constructor
         #region Init
@@ -52,18 +57,24 @@
 			NewBornCountAKUZNumBox.SetDataPath(CDA_SECTION_LABODELI_RENMEZO.siaNewBornCount);
 			
 			Connect(NewBornCountAKUZNumBox);
+			WatchRange(NewBornCountAKUZNumBox, MinNewBornCount, MaxNewBornCount, true,
+				"Newborn count is expected to be a whole number from {0} to {1}.");
 			#endregion
 
 			#region ChildBirthTermAKUZNumBox
 			ChildBirthTermAKUZNumBox.SetDataPath(CDA_SECTION_LABODELI_RENMEZO.siaChildBirthTerm);
 			
 			Connect(ChildBirthTermAKUZNumBox);
+			WatchRange(ChildBirthTermAKUZNumBox, MinChildBirthTerm, MaxChildBirthTerm, false,
+				"Birth term is expected to be from {0} to {1} weeks.");
 			#endregion
 
 			#region BloodLossVolumeAKUZNumBox
 			BloodLossVolumeAKUZNumBox.SetDataPath(CDA_SECTION_LABODELI_RENMEZO.siaBloodLossVolume);
 			
 			Connect(BloodLossVolumeAKUZNumBox);
+			WatchRange(BloodLossVolumeAKUZNumBox, MinBloodLossVolume, MaxBloodLossVolume, false,
+				"Blood loss is expected to be from {0} to {1} ml.");
 			#endregion
 
 			#region CdaNewbornAkeneosVcLibListView
@@ -88,5 +99,55 @@
 			#endregion
 		}
 		#endregion Init
+		#region Range warnings
+		// Outside these limits a number is probably a typing error. The birth term is in weeks, the
+		// blood loss in millilitres.
+		private const decimal MinNewBornCount = 0;
+		private const decimal MaxNewBornCount = 10;
+		private const decimal MinChildBirthTerm = 20;
+		private const decimal MaxChildBirthTerm = 45;
+		private const decimal MinBloodLossVolume = 0;
+		private const decimal MaxBloodLossVolume = 10000;
+
+		private readonly ErrorProvider rangeWarnings = new ErrorProvider();
+
+		/// <summary>
+		/// Shows a warning icon beside numBox when its number is outside min..max. A text change
+		/// clears the icon while the box has the focus; the number is judged when the focus leaves.
+		/// </summary>
+		private void WatchRange(Control numBox, decimal min, decimal max, bool wholeOnly, string format)
+		{
+			string warning = string.Format(format, min, max);
+			MethodInvoker judge = delegate
+			{
+				bool wrong = IsOutOfRange(numBox.Text, min, max, wholeOnly);
+				rangeWarnings.SetError(numBox, wrong ? warning : string.Empty);
+			};
+
+			numBox.TextChanged += delegate
+			{
+				if (numBox.ContainsFocus)
+					rangeWarnings.SetError(numBox, string.Empty);
+				else
+					judge();
+			};
+			numBox.Leave += delegate { judge(); };
+
+			// Connect may already have filled the box.
+			judge();
+		}
+
+		/// <summary>
+		/// An empty box or a text that is not a number is not a range error.
+		/// </summary>
+		private static bool IsOutOfRange(string text, decimal min, decimal max, bool wholeOnly)
+		{
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			return value < min || value > max || (wholeOnly && value != decimal.Truncate(value));
+		}
+		#endregion Range warnings
     }
 }
